Two of the turnover reports do not say which settings produced them. The bill and ledger header omits the exchange choice, and the brVyajBadlaS2680 header omits the include criteria, valuation factor and risk percentage. Add these to the headers so that saved or printed copies can be told apart.

The header text in sRepHdr is a run of segments, each closed by a '|'. For brCglobal1469 it carries the account code and name, the cash range and the Fo range, and then stops. For brVyajBadlaS2680 it carries the client, then the transaction, finance, var. and market dates. Neither mentions the other choices on the screen, although those choices probably go into the data request and change the figures. Two copies for the same client and dates but with different exchanges or criteria therefore have identical headers.

I append one further segment to each of these two headers, straight after the dates. Both strings already end in '|', so the new text starts a clean segment and closes with its own '|', which keeps the trailing separator. Putting the values into the existing date segments would need no extra segment, but those lines are already long. The other three options have no such settings that I know of, so I leave their headers alone. The summary comment says that everything after the name is dates, so it has to be corrected too.

Take brCglobal1469 with an Fo range ending 31/03/2024, chkExch unticked and cboExch reading "A;B". Today the header ends "To: 31/03/2024|"; afterwards it ends "To: 31/03/2024|Exchange: A;B|". With chkExch ticked the last segment is "Exchange: All|". For brVyajBadlaS2680 with a market date of 05/03/2024, "Clear Balance" chosen, factor 1 and risk 20, the ending "Market Date: 05/03/2024|" gains "Criteria: Clear Balance Val. Factor: 1 Risk %: 20|".

If no criteria are chosen I print "None", so that the blank is clearly deliberate. If chkExch is not ticked and no exchange is chosen, the exchange stays blank, because "All" would be untrue. The header is also built from another part of the screen through ExcelHeaderFunc(null), so the text must tolerate untouched controls; string concatenation accepts a null Text. A test should pin the ticked and unticked exchange cases, empty and non-empty criteria, and the final '|'. It still has to be checked that the print and Excel layouts have room for one more header line.

@@ -212,8 +212,9 @@
         /// <summary>
         /// Builds sRepHdr as '|'-separated segments ending in a trailing '|'. The first segment
         /// holds the report title and financial year, the next holds the code and name from
-        /// cboAccount and ctxtAccount, and the rest hold dates in dd/MM/yyyy form, so the 5th of
-        /// March is written as 05/03 plus the year. If OptionName matches none of the five
+        /// cboAccount and ctxtAccount, and the next ones hold dates in dd/MM/yyyy form, so the 5th
+        /// of March is written as 05/03 plus the year. brCglobal1469 and brVyajBadlaS2680 end with
+        /// one more segment for the report settings. If OptionName matches none of the five
         /// branches, sRepHdr keeps its earlier value.
         /// </summary>
         private void ExcelHeaderFunc( string ExcelCk = null )
@@ -247,6 +248,10 @@
                    "|Cash From: " + dtStart.DateTime.ToString( "dd/MM/yyyy" ) + " To: "
                    + dtEnd.DateTime.ToString( "dd/MM/yyyy" ) + " Fo From: " + dtFoStart.DateTime.ToString( "dd/MM/yyyy" ) +
                    " To: " + dtFoEnd.DateTime.ToString( "dd/MM/yyyy" ) + "|";
+
+                // The exchange choice gets its own segment. Only a ticked chkExch means all
+                // exchanges; otherwise the codes are shown as they stand in cboExch.
+                sRepHdr += "Exchange: " + ( chkExch.IsChecked == true ? "All" : cboExch.Text ) + "|";
             }
             else if ( OptionName == "brVyajBadlaS2680" )
             {
@@ -258,6 +263,13 @@
                    "|Transaction Date: " + dtTrans.DateTime.ToString( "dd/MM/yyyy" ) + " Finance Date: "
                    + dtFin.DateTime.ToString( "dd/MM/yyyy" ) + "|Var. Date: " + dtVar.DateTime.ToString( "dd/MM/yyyy" ) +
                    " Market Date: " + dtMkt.DateTime.ToString( "dd/MM/yyyy" ) + "|";
+
+                // The include criteria, valuation factor and risk percentage share one further
+                // segment, so that reports for the same dates can be told apart.
+                sRepHdr += "Criteria: "
+                   + ( string.IsNullOrWhiteSpace( ccboIncludeCriteria.Text ) ? "None" : ccboIncludeCriteria.Text )
+                   + " Val. Factor: " + Convert.ToString( spnValFact.Value )
+                   + " Risk %: " + Convert.ToString( spnRiskPer.Value ) + "|";
             }
 
             // With no argument, as in RefreshAction, the header is also pushed into the grid
